When the CiaVelMode dialog is initialized a second time, the submenu links from the earlier call stay on it. The new links are placed on the same positions behind the old ones, so the user still sees the old entries, and a click still goes to the old target. The minimum width also stays at the widest value ever reached. After every initialization the dialog should show only the links of the description it was just given, with a minimum width that fits those links. A dialog that is initialized once must look and behave as it does today.

The dialog builds its content at run time. Initialize forwards to the base class, sets locationY to 15 and walks the sub-elements of the description. For each one SetLinkLabel creates a LinkLabel of 250 by 13 pixels, places it and puts it into Controls. That is correct for a fresh instance. Nothing between the base call and the loop deals with labels that are already there, so the code quietly assumes that Initialize runs once per instance.

The start position is the same on every call, and this is what makes the leftovers harmful. Windows Forms puts a newly added control at the bottom of the z-order, so on a second call the first new label lands at (25,15), exactly where the first old label sits, and underneath it. The old label is the one that is painted and the one that receives the mouse. Its Tag still holds the old Id, so the click asks for the old destination.

The width has the same cause. The field starts at 275, and its own comment says that it only grows and that nothing resets it between Initialize calls. A shallow description that follows a deep one therefore inherits the width of the deep one.

Take a first description with one top item A that has one child B, then a second description with only an item D. The first call puts A at (25,15) and B at (50,40); the width becomes 300 for A and then 50+25+250 = 325 for B. Under the present lines the second call adds D at (25,15) behind A. There are three labels, A and B are what the user sees, and the width stays 325. With the new lines A and B are gone before D is created, D is the only link, and the width goes from 275 to 300.

Passing the same description twice is less visible but still wrong. Each label gets an exact twin below it, so the picture looks right while the number of controls doubles, and keyboard users probably have to tab through every entry twice. After the fix the second call ends with the same number of links as the first.

The tempting short cure is to empty Controls at the start. I don't want that: this class derives from a dialog base, and the base or the applied resources may well put controls of their own on the surface. Clearing everything could remove things this class never created. So I keep a private list, linkLabels, that SetLinkLabel fills as it adds each label, and a new RemoveLinkLabels takes away only what is in it. Filtering Controls by the LinkLabel type would need no list, but it has the same weakness if the base ever shows a link itself. The recursion needs no special care, since labels of every level go through the same SetLinkLabel and end up in the one flat list.

Taking a label out of Controls does not dispose it, and once it is out, the disposal of the parent no longer reaches it. RemoveLinkLabels therefore disposes each label itself, after detaching the LinkClicked handler and removing it from the collection. It loops over the private list and not over Controls, so removing from Controls does not disturb the enumeration. The list is emptied afterwards, which means no label is handled twice on a third call. On the first call the list is empty and the loop does nothing.

The width reset belongs in the same method, because the width is derived from exactly those labels. I give the value 275 a name, DefaultMinimumWidth, so that the field's starting value and the reset cannot drift apart. The comment on the field has to change too, since it states that nothing resets it. The cleanup runs after base.Initialize and before the first new label, so if the base call throws, the old links are still in place, as they are now.

Two things remain to be checked. A smaller minimum only permits a smaller control; it does not shrink one that is already large, so the container decides whether the dialog actually gets narrower. Also, if navigation ever initializes this same dialog synchronously from a link click, the clicked label is disposed while its own event is still running. Windows Forms probably tolerates that, but it deserves one manual try.

A test should initialize one instance with the A and B description and then with D, and assert that exactly one link exists, that it sits at (25,15), that its Tag is D's Id, and that the minimum width is 300. A second case should pass the same description twice and expect an unchanged link count. A third should use a description with no sub-elements after a filled one and expect no links and a width of 275. A single initialization should keep its present positions and width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -14,10 +15,19 @@
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Starts at 275 and only grows, to the widest label edge plus one indent. Nothing resets
-        /// it between Initialize calls.
+        /// Minimum width of the dialog as long as it holds no link label.
         /// </summary>
-        private int minimumWidth = 275;
+        private const int DefaultMinimumWidth = 275;
+        /// <summary>
+        /// Grows while the labels of one Initialize call are created, to the widest label edge plus
+        /// one indent. RemoveLinkLabels sets it back to the default.
+        /// </summary>
+        private int minimumWidth = DefaultMinimumWidth;
+        /// <summary>
+        /// The link labels of all levels that the last Initialize call created. Other controls of
+        /// the dialog are not listed here.
+        /// </summary>
+        private readonly List<LinkLabel> linkLabels = new List<LinkLabel>();
         #endregion // Member Attribute
 
         #region Constructor and Initialization
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. A repeated call replaces the links of the call before, so that
+        /// the dialog only shows the sub-elements of the given description.
         /// </summary>
         /// <param name="device">The device of this dialog</param>
         /// <param name="description">description of this dialog</param>
@@ -42,6 +53,10 @@
         {
             // Forward to base component
             base.Initialize(device, description, container);
+
+            // The new labels start at the same position as those of an earlier call and would end
+            // up hidden behind them.
+            this.RemoveLinkLabels();
 
             // The first level starts at x 25, y 15. Each SetLinkLabel call returns the next free
             // y.
@@ -71,6 +86,8 @@
             linkLabel.Size = new System.Drawing.Size(250, 13);
             linkLabel.Location = new System.Drawing.Point(locationX, locationY);
             Controls.Add(linkLabel);
+            // Remember the label, so that the next Initialize call can remove it
+            this.linkLabels.Add(linkLabel);
 
             // The width is measured from the next level's indent. A top-level label gives
             // 25+25+250 = 300, which raises the minimum from 275.
@@ -85,6 +102,26 @@
                 locationY = this.SetLinkLabel(childDialog, locationX, locationY);
             }
             return locationY;
+        }
+
+        /// <summary>
+        /// Removes the link labels of an earlier Initialize call and sets the minimum width back to
+        /// its default. Controls that were not created by SetLinkLabel stay untouched. Does nothing
+        /// on the first call.
+        /// </summary>
+        private void RemoveLinkLabels()
+        {
+            foreach (LinkLabel linkLabel in this.linkLabels)
+            {
+                linkLabel.LinkClicked -= new LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
+                Controls.Remove(linkLabel);
+                // A removed control is no longer disposed together with its parent
+                linkLabel.Dispose();
+            }
+            this.linkLabels.Clear();
+
+            // The width was derived from the labels that are gone now
+            this.minimumWidth = DefaultMinimumWidth;
         }
         #endregion // Constructor and Initialization
 
